A visual character part only knows the meshes, effects, animators and sub parts that sit below it when it wakes up. Anything placed under it later, such as a weapon model or another swarm member, is ignored for the rest of the part's life, so animation, material effects and destruction pass it by. Let game code ask a part to take in whatever has been placed below it since, at any depth, and learn how many objects were new. Asking repeatedly must never register anything twice, and destroyed parts must take in nothing. Start-up behaviour stays as it is.

The cause is that discovery happens exactly once. Awake adds the four helper components and then calls FindParts on the cached transform, and that private walk is what fills m_meshes, m_effects, m_animators and m_subParts. The hierarchy under a part is not fixed in Unity, though: objects can be instantiated or reparented under it at any moment, and nothing a caller can reach runs the walk again.

The consequence shows in the helpers' contents. HasContent decides from m_meshes.Count, m_effects.Count and m_animators.Count, and those describe the hierarchy as it was at wake-up. The same goes for sub parts: VisualCharacter takes its swarm numbers from GetCurrentSubCount and GetTotalSubCount on the root's SubParts, so a swarm member added during play is probably missing from both and never gets its turn to be destroyed.

Simply making the existing walk public would be worse than the gap. FindParts calls FindMesh, FindEffect and FindAnimator for every node it visits and m_subParts.Add for every sub part it meets, with no check for earlier visits. A second pass would hand every old node to the helpers again, and they probably just append, so meshes and animators would end up listed twice. The walk itself has to remember what it has already handed over.

I therefore keep a set of transforms, m_nodes, and let the result of its Add decide. For a plain node the three Find calls run only when the node is new, but the walk goes on into its children either way, because a new object may hang under an old one. For a sub part, m_subParts.Add runs only when the sub part's node is new. HashSet lives in System.Collections.Generic, which the List return types already rely on, so no import is needed.

The alternative is to let the caller pass in the object it has just attached and walk only that. It is cheaper per call, but the caller then has to know which part owns the attachment point, and passing the same object twice brings the duplicates back unless the memory exists anyway. A rescan from the part's own transform asks nothing of the caller and also works when several things were attached at once. Keeping the memory in this class rather than in each helper means one rule covers all four.

Depth needs care, because the walk stops at a child with its own VisualCharacterPart and leaves the contents to that part. If a rescan did the same, an object attached under a sub part would stay unknown when the root is asked. So after start-up the walk also asks each sub part it meets to refresh itself, whether that sub part is old or newly registered. The newly registered case matters when a sub part woke up elsewhere and received extra children before it was attached here.

During Awake that descent must not happen, since the order in which parent and child wake is not something I want to depend on. A flag, m_initialised, is set only after the first walk finishes, and the walk descends into sub parts only when it is set. The first walk therefore makes the same calls for the same nodes as today: m_nodes starts empty, so each Add succeeds. The same flag protects a sub part on an inactive object, whose Awake has not run and whose helpers are still null. Refreshing it returns 0 and leaves the job to its own Awake.

Destroyed parts are the other boundary. A part with m_destroyed set returns 0 before walking, so it gathers no fresh effects or live sub parts after its end. A destroyed sub part also stays in its parent's m_nodes while its object exists, so a later refresh cannot hand it to m_subParts again and bring it back as a live one. That is a reason to remember nodes here rather than compare against whatever the sub part helper currently holds.

Objects that come and go, like swapped weapons, would leave dead transforms in the set. Before each rescan I drop the entries that compare equal to null, which is how Unity reports a destroyed object. This only trims the memory of visited nodes; whether the mesh and animator helpers tolerate dead entries of their own is a separate matter that I leave alone.

Take a part whose object has one plain child. At wake-up both nodes are registered. Now a weapon made of three plain nodes is attached under the child. With the present code the helpers never see those three nodes. With the new code a refresh returns 3, having made the three Find calls for each weapon node and none for the two old ones, and a second refresh returns 0. If instead an active object with its own VisualCharacterPart is attached, and nothing has been added to it since it woke, the refresh returns 1 and passes it to m_subParts once.

The returned number has a practical use. New animators and meshes do not inherit a state that was set earlier, such as a speed, a layer weight or a running material effect, and this class keeps no record of those to replay. A result above zero tells the caller to apply them again. There is one limit I accept: a component added to an already known node is not noticed, because the memory is per node. The documentation comment states both points.

Tests should pin down the start-up result first: the same counts in the helpers as before. Then they should cover a late plain object, a late sub part, an object attached beneath an existing sub part with the root asked, and two refreshes in a row with the second returning 0 and the counts unchanged. A destroyed part and a sub part on an inactive object should both give 0 without an exception. It still has to be checked that the helpers' Find methods work when called after start-up, since until now they are probably only used during Awake.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Visual character part. Keeps track of everying that belongs to that part of the character, recursively, animations, meshes, effects, and sub parts
+/// The content is collected in Awake. Objects that are placed below the part later on are picked up with RefreshParts.
 /// </summary>
 public class VisualCharacterPart : MonoBehaviour
 {
@@ -19,7 +20,15 @@
 
     private bool m_destroyed;               // Whether or not we are destroyed
 
+    private bool m_initialised;             // Whether or not Awake has finished its walk
+
     private Transform m_transform;      // Cache the Transform component
+
+    /// <summary>
+    /// Every node that has been handed to the helpers, including the nodes of direct sub parts.
+    /// A node in here is never registered again.
+    /// </summary>
+    private HashSet< Transform > m_nodes = new HashSet< Transform >( );
 
     #endregion
     #region Properties
@@ -91,16 +100,25 @@
         m_subParts = go.AddComponent< VisualCharacterSubParts >( );
 
         FindParts( m_transform );
-    }
-
-    // Recursively find parts, and cache them
-    private void FindParts( Transform target )
-    {
+
+        // Set last, so that the first walk leaves the contents of sub parts to their own Awake.
+        m_initialised = true;
+    }
+
+    // Recursively find parts, and cache them. Returns the number of nodes that were new
+    private int FindParts( Transform target )
+    {
+        int found = 0;
+
         // The part's own node and its plain child nodes all feed this part's meshes, effects and
-        // animators.
-        m_meshes.FindMesh( target );
-        m_effects.FindEffect( target );
-        m_animators.FindAnimator( target );
+        // animators. Known nodes are not registered again, but their children are still visited.
+        if( m_nodes.Add( target ) )
+        {
+            m_meshes.FindMesh( target );
+            m_effects.FindEffect( target );
+            m_animators.FindAnimator( target );
+            found++;
+        }
 
         for( int i = 0; i < target.childCount; i++ )
         {
@@ -115,11 +133,26 @@
                 // belong to that sub part, which finds them in its own Awake.
                 VisualCharacterPart subPart = child.GetComponent< VisualCharacterPart >( );
                 if( subPart == null )
-                    FindParts( child );
+                {
+                    found += FindParts( child );
+                }
                 else
-                    m_subParts.Add( subPart );
+                {
+                    // A destroyed sub part stays known, so it is never added back as a live one.
+                    if( m_nodes.Add( child ) )
+                    {
+                        m_subParts.Add( subPart );
+                        found++;
+                    }
+
+                    // After Awake, the sub part has to look for late content of its own.
+                    if( m_initialised )
+                        found += subPart.RefreshParts();
+                }
             }
         }
+
+        return found;
     }
 
     // Determine if a part has sub parts
@@ -141,6 +174,25 @@
     private bool HasContent()
     {
         return m_meshes.Count > 0 || m_effects.Count > 0 || m_animators.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks up objects that were placed below this part, or below any of its sub parts, after Awake.
+    /// Components added to an already known object are not noticed. New content does not inherit
+    /// earlier animation or material settings, so apply those again when something was found.
+    /// </summary>
+    /// <returns>The number of objects that were new.</returns>
+    public int RefreshParts()
+    {
+        // Without Awake there are no helpers to write into yet, and Awake does the full walk itself.
+        // A destroyed part takes in nothing new.
+        if( !m_initialised || m_destroyed )
+            return 0;
+
+        // Forget nodes whose objects no longer exist.
+        m_nodes.RemoveWhere( node => node == null );
+
+        return FindParts( m_transform );
     }
 
     /// <summary>
